The list panel is only half usable from the keyboard. Arrow keys can move the focused item past the visible edge without the panel scrolling to it, the dive-in button only ever appears under the mouse, and no key opens an item that can navigate.

When the arrow, Page Up/Down, Home or End keys move the focus, the panel should scroll to keep the focused item in view and show the dive-in button on it. Plain Right should raise DiveIn for a focused item that can navigate. Clicking the button must open the item it stands on.

The panel is built around the mouse. Subscription covers clicks on the two buttons, the list view's mouse events and HoveredItemChanged, and there is no key handler among them. UpdateDiveInButton takes an item but reads its position from ListView.HoveredItem, and the button's click handler passes ListView.HoveredItem on as well. Someone working with arrow keys therefore gets neither the button nor any way to trigger what it does.

The scrolling gap comes from how the panel is put together. The comment at the top says that UpdateLayout sizes the list view to its maximum height, so the list view has no reason to scroll itself: as far as it is concerned, every row already fits. It is the panel that scrolls, and only the panel can bring a row back into view. Nothing in the event wiring tells it that the focused row has moved, so that has to be added here and not in the list view.

The first question is when to react. A list view moves its focus as part of its default handling of the key, which runs after KeyDown has been raised. Reading FocusedItem directly in the handler would give the row the user is leaving. I therefore post the follow-up with BeginInvoke, so that it runs once the key has been dealt with and FocusedItem is the new row.

KeyUp would also see the new row, but a held arrow key repeats KeyDown and raises KeyUp only once, so the panel would stay still until the key is released. A selection event is another candidate, but it also fires for mouse clicks and for selection set in code, and scrolling on those would be a change nobody wants. Starting from the key limits the new behaviour to the keyboard.

The keys that move the focus are Up, Down, Page Up, Page Down, Home and End. I compare KeyCode for these, so Shift with an arrow, which extends a selection where multiple selection is on, is followed as well. If the focus does not actually move, for example Down on the last row, the follow-up still runs and simply makes sure that row is in view and has its button.

For opening an item I choose Right over Enter. A list view has its own item activation on Enter, and some code around this panel may rely on it, so raising DiveIn there as well could make one key press do two things. Right has no such role in a vertical list. It counts only without modifiers, and only when the focused item can navigate. In that case the key is marked handled; otherwise it goes on to the list view as it does now.

The rule for whether an item can navigate currently sits inside UpdateDiveInButton: the item is a ListViewItemEx, its Item is set, and CanNavigate() returns true. The key handler needs precisely the same answer, so I move that rule into a small helper used by both. The button and the key then cannot disagree about which rows open, and a null focused item is rejected by the same check.

The button also needs to remember which row it stands on. If it were placed over the focused row while the click still read ListView.HoveredItem, a click could open a different row, or hand null to the DiveIn subscribers. I keep the target in a field that UpdateDiveInButton sets to the item when it may be opened and to null otherwise. Position and click both use that field. For an ordinary hover the result should match today's, since the item arriving with HoveredItemChanged is presumably the one HoveredItem returns.

Scrolling is arithmetic in panel coordinates. ListView.Top already includes the current scroll offset, so adding the row's Bounds.Top gives its position within the visible area. A negative top means the row is cut off above, and the panel moves by that amount. If the bottom lies beyond ClientSize.Height, the panel moves down by the excess. A row that is fully visible leaves the position alone. AutoScrollPosition reads back negative but is set with positive values, so both coordinates are negated before the offset is applied.

Take a client height of 100, no scrolling, the list view at the top of the panel, and Down moving the focus to a row with top 96 and height 16. Today the panel stays at 0, so the last 12 pixels of the row are out of sight, and no button appears for it. With the change the bottom is 112, the excess is 12 and the panel scrolls to 12. If the row can navigate and the button is 14 high, its top becomes 96 + 1 - 12, which is 85, inside the visible area.

In the other direction, suppose the panel is scrolled by 40 and Up moves the focus to a row at top 32. ListView.Top is then -40, the row sits at -8, and the panel goes from 40 to 32, which puts the row at the upper edge. The button lands at 32 + 1 - 32, so 1. This only works if the scrolling happens before the button is placed, because the placement subtracts VerticalScroll.Value; the follow-up does the two in that order.

A row taller than the visible area needs care, because aligning its bottom would push its top out of sight. The downward movement is therefore limited to the row's own top, so the start of the row wins. Without a vertical scrollbar the method returns at once. A group header above the first row of a group is not taken into account: the row itself becomes visible, but its header may stay just above the edge.

Mouse and keyboard share one button, so the latest of the two decides where it goes. When the panel scrolls under a resting pointer, the list view probably reports a new hovered item and the button moves there. That is acceptable, because a click opens whatever row the button is on and Right always goes by the focused item. I do not hide the button when the list view loses focus, since clicking the button may itself take the focus and the click could then be lost.

ListItemsPanel subscribes to DiveIn and keeps working unchanged; it now also receives the event from the keyboard, with the same kind of item. The key handler is detached alongside the others when the panel is disposed. Tests should pin down the two scroll examples, a visible row that causes no scrolling, and a row taller than the panel. They should also check that Right raises DiveIn exactly once for a navigable row and never for others or with a modifier, and that a click after keyboard movement delivers the row under the button. Whether ListViewEx handles any of these keys itself still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel that hosts an owner-drawn list view, an optional "show more" strip under it,
- * and a small dive-in button that floats over the hovered item when that item can navigate.
- * List-view mouse events are re-raised as the panel's own, and clicks on the two buttons surface
- * as the DiveIn and MoreInfoRequested events. GroupHeader controls are laid over the list view,
+ * and a small dive-in button that floats over the hovered or keyboard-focused item when that item
+ * can navigate. List-view mouse events are re-raised as the panel's own, and clicks on the two
+ * buttons surface as the DiveIn and MoreInfoRequested events. Moving the focus by keyboard scrolls
+ * the panel along, and Right dives in. GroupHeader controls are laid over the list view,
  * one per entry in its group parameters. UpdateLayout sizes the list view to its maximum height
  * and stacks the strip below it. OnSizeChanged keeps widths in step, except while Animating is
  * set. Handlers are kept in fields so Dispose can detach the exact delegates it attached.
@@ -42,7 +43,8 @@
         public delegate void DiveInHandler(ListViewItem item);
 
         /// <summary>
-        /// Raised with ListView.HoveredItem when the dive-in button is clicked.
+        /// Raised with the item under the dive-in button when the button is clicked, and with the
+        /// focused item when Right is pressed on an item that can navigate.
         /// </summary>
         public event DiveInHandler DiveIn;
         /// <summary>
@@ -65,7 +67,15 @@
         private MouseEventHandler _mouseClickHandler;
         private MouseEventHandler _mouseMoveHandler;
 
+        private KeyEventHandler _keyDownHandler;
+
         private ListViewEx.HoveredItemChangedHandler _itemHoveredHandler;
+
+        /// <summary>
+        /// Item the dive-in button stands on, or null while the button is hidden. It can be the
+        /// hovered or the focused item, so a click must use this and not ListView.HoveredItem.
+        /// </summary>
+        private ListViewItem _diveInItem;
         #endregion
 
         #region Constructors
@@ -106,9 +116,9 @@
             _mouseClickHandler = GenericUtilities.EventHandler<object, MouseEventArgs>(OnListItemsClick).Invoke;
             _mouseMoveHandler = GenericUtilities.EventHandler<object, MouseEventArgs>(OnListItemsMouseMove).Invoke;
             _itemHoveredHandler = GenericUtilities.EventHandler<ListViewItem>(OnHoveredItemChanged).Invoke;
-
-
-
+            _keyDownHandler = GenericUtilities.EventHandler<object, KeyEventArgs>(OnListItemsKeyDown).Invoke;
+
+            ListView.KeyDown += _keyDownHandler;
             diveInButton.Click += _diveInHandler;
             showMore.Click += _showMoreHandler;
             ListView.MouseEnter += _mouseEnterHandler;
@@ -135,7 +145,9 @@
             ListView.MouseClick -= _mouseClickHandler;
             ListView.MouseMove -= _mouseMoveHandler;
             ListView.HoveredItemChanged -= _itemHoveredHandler;
-
+            ListView.KeyDown -= _keyDownHandler;
+
+            _keyDownHandler = null;
             _diveInHandler = null;
             _showMoreHandler = null;
             _mouseEnterHandler = null;
@@ -313,23 +325,57 @@
         }
 
         /// <summary>
-        /// Shows the button only for a ListViewItemEx whose Item reports CanNavigate(); any other
-        /// item, or null, hides it. Position comes from ListView.HoveredItem's bounds. Example:
+        /// True only for a ListViewItemEx whose Item reports CanNavigate(); null gives false.
+        /// </summary>
+        private static bool CanDiveInto(ListViewItem item)
+        {
+            var lvItem = item as ListViewItemEx;
+            return lvItem != null && lvItem.Item != null && lvItem.Item.CanNavigate();
+        }
+
+        /// <summary>
+        /// Scrolls the panel just far enough to show the whole item; an item taller than the panel
+        /// is aligned at its top. Example: client height 100, no scroll, item top 96 and height 16
+        /// scroll the panel to 12.
+        /// </summary>
+        private void ScrollItemIntoView(ListViewItem item)
+        {
+            if (!VScroll)
+                return;
+
+            // ListView.Top already contains the scroll offset, so these are panel coordinates.
+            var itemBounds = item.Bounds;
+            var top = ListView.Top + itemBounds.Top;
+            var overflow = top + itemBounds.Height - ClientSize.Height;
+
+            var offset = 0;
+            if (top < 0)
+                offset = top;
+            else if (overflow > 0)
+                offset = Math.Min(overflow, top);
+
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            if (offset != 0)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + offset);
+        }
+
+        /// <summary>
+        /// Shows the button only for an item accepted by CanDiveInto; any other item, or null,
+        /// hides it. Position comes from the bounds of the given item. Example:
         /// client width 240 and button 14 give left 221; item top 32, height 16 and no scroll give
         /// top 32 + (16 - 14) / 2 = 33.
         /// </summary>
-        private void UpdateDiveInButton(ListViewItem hoveredItem)
-        {
-            var lvItem = hoveredItem as ListViewItemEx;
-            var canNavigate = lvItem!= null && lvItem.Item != null && lvItem.Item.CanNavigate();
-
-            if (canNavigate)
+        private void UpdateDiveInButton(ListViewItem item)
+        {
+            _diveInItem = CanDiveInto(item) ? item : null;
+
+            if (_diveInItem != null)
             {
                 // Calculate Location
-                var hoveredBounds = ListView.HoveredItem.Bounds;
+                var itemBounds = _diveInItem.Bounds;
                 var left = ListView.ClientSize.Width - (diveInButton.Width + 5);
                 var currentScroll = (VerticalScroll.Visible ? VerticalScroll.Value : 0);
-                var top = hoveredBounds.Top + ((hoveredBounds.Height - diveInButton.Height) / 2) - currentScroll;
+                var top = itemBounds.Top + ((itemBounds.Height - diveInButton.Height) / 2) - currentScroll;
 
                 // Show dive in and move to the right place
                 diveInButton.Location = new Point(left, top);
@@ -440,7 +486,45 @@
 
         private void OnDiveIn(object sender, EventArgs e)
         {
-            OnDiveIn(ListView.HoveredItem);
+            OnDiveIn(_diveInItem);
+        }
+
+        private void OnListItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // The list view moves its focus only after KeyDown has been raised, so the
+                    // new focused item is picked up once this key has been processed.
+                    EventHandler focusMoved = GenericUtilities.EventHandler<object, EventArgs>(OnFocusedItemMoved).Invoke;
+                    BeginInvoke(focusMoved, this, System.EventArgs.Empty);
+                    break;
+
+                case Keys.Right:
+                    var focusedItem = ListView.FocusedItem;
+                    if (e.Modifiers == Keys.None && CanDiveInto(focusedItem))
+                    {
+                        e.Handled = true;
+                        OnDiveIn(focusedItem);
+                    }
+                    break;
+            }
+        }
+
+        private void OnFocusedItemMoved(object sender, EventArgs e)
+        {
+            var focusedItem = ListView.FocusedItem;
+            if (focusedItem == null)
+                return;
+
+            // Scroll first: the button position depends on the scroll value.
+            ScrollItemIntoView(focusedItem);
+            UpdateDiveInButton(focusedItem);
         }
 
         #endregion
